Code that holds a real data set or real device data has no direct way to ask the virtual device which wrappers stand for it. Callers search the whole wrapper list and cast each entry to its concrete type to compare. Let them ask for the wrapper of one real data set, or all wrappers of one device, disabled ones included. Adding and removing sets must behave as before.

The virtual device already knows how to get from a real object to its wrappers, but it keeps that knowledge inside its two removal methods. RemoveDataSets filters m_VirtualDataSets by RealDeviceData, and the RemoveDataSet overload that takes an ILogicDataSet searches the same list by RealDataSet. Neither query can be reached without also removing what it finds. The virtual connection has the same need when it looks for the wrappers of previously active, compared or disabled sets, and there it casts every entry to VirtualDataSet just to compare RealDataSet. That ties a caller to the concrete wrapper for a question this class can answer itself.

I want two public lookups, one for a single real data set and one for all wrappers of a device data object. Both return the IVirtualDataSet interface, so no cast is needed to ask the question. The removal methods need the concrete VirtualDataSet, so the matching itself goes into two private helpers that the lookups and the removals share. Writing the predicates a second time in the public methods would be shorter, but then the lookup and the removal could drift apart on which wrapper belongs to a given set. Leaving the search to extension code over the wrapper list would keep the cast alive.

Take wrappers in the order A1, A2, B1, with A2 disabled, where A1 and A2 come from device data A. Today the calls here that find wrappers from A's real objects also remove them: passing the real set of A2 finds its wrapper and takes it out, and passing A takes out both. With the lookups, the real set of A2 yields its wrapper and leaves the list alone, and A yields A1 and A2 in that order. The removals still pick exactly the same wrappers, because the predicates and the first-match rule are unchanged.

Disabled wrappers have to be included, since the existing predicates ignore IsEnabled and a caller may well want the wrapper in order to enable it again. A real set without a wrapper gives null, and a device without any gives an empty sequence. Passing a wrapper instead of the real set also gives null, as the comparison is by reference against RealDataSet. If two wrappers ever share one real set, the first in list order wins, just as it does for removal. The device lookup returns a copy, which the removal loop needs anyway because it shrinks the list while it runs; the price is that a caller's result does not follow later insertions or removals.

A test should pin down the lookup of an enabled and a disabled set, the null and empty results, and the order within one device. It should also fetch a device's wrappers, remove that device and check that the fetched sequence still holds them while a fresh lookup is empty. Existing callers need no change; moving the virtual connection over to the new lookups can follow separately.

@@ -115,12 +115,27 @@
             AddAllSnaps(vds);
         }
 
+        /// <summary>
+        /// Returns the wrapper of a real data set, enabled or disabled, or null if there is none.
+        /// If several wrap the same set, the first in list order is returned.
+        /// </summary>
+        public IVirtualDataSet FindVirtualDataSet(ILogicDataSet realDataSet)
+        {
+            return FindWrapper(realDataSet);
+        }
+
+        /// <summary>
+        /// Returns all wrappers of a real device data, enabled and disabled, in list order. The
+        /// result is a copy and does not follow later insertions or removals.
+        /// </summary>
+        public IEnumerable<IVirtualDataSet> FindVirtualDataSets(ILogicDeviceData realDeviceData)
+        {
+            return FindWrappers(realDeviceData);
+        }
+
         public void RemoveDataSets(ILogicDeviceData deviceData)
         {
-            // ToList copies the matches first, because RemoveDataSet changes m_VirtualDataSets
-            // while the loop runs.
-            var sets = m_VirtualDataSets.Where(set => ReferenceEquals(set.RealDeviceData, deviceData)).ToList();
-            foreach (var vset in sets)
+            foreach (var vset in FindWrappers(deviceData))
             {
                 RemoveDataSet(vset);
             }
@@ -128,7 +143,7 @@
 
         public void RemoveDataSet(ILogicDataSet dataSet)
         {
-            var virtualDataSet = m_VirtualDataSets.FirstOrDefault(set => ReferenceEquals(set.RealDataSet, dataSet));
+            var virtualDataSet = FindWrapper(dataSet);
             if (virtualDataSet == null)
                 return;
 
@@ -199,6 +214,18 @@
         #endregion
 
         #region Private
+
+        private VirtualDataSet FindWrapper(ILogicDataSet realDataSet)
+        {
+            return m_VirtualDataSets.FirstOrDefault(set => ReferenceEquals(set.RealDataSet, realDataSet));
+        }
+
+        private List<VirtualDataSet> FindWrappers(ILogicDeviceData realDeviceData)
+        {
+            // ToList copies the matches, because RemoveDataSets changes m_VirtualDataSets while it
+            // loops over the result.
+            return m_VirtualDataSets.Where(set => ReferenceEquals(set.RealDeviceData, realDeviceData)).ToList();
+        }
 
         /// <summary>
         /// Steps run in order: DataSetRemoved is raised while the set is still listed, and the snap
